The digital channel interface of the driver only lets a caller read, write or configure one channel per call. A caller that needs the state of several inputs at once, or wants to set a group of outputs together, has to loop over single-channel calls. That costs one device access per channel and gives no single, coherent picture of the inputs. The interface should also let callers fetch or apply the parameters of all channels, read several channels, and write several channels in one request, by index or by name.

The interface today has one member per channel for each operation. GetDigitalChannelParameter and SetDigitalChannelParameter work on a single channel. ReadDigitalChannel and WriteDigitalChannel each come in an index form and a name form, and each returns or takes one DigitalArgument. GetNumberOfDigitalChannels and GetDigitalChannelNames are the only members that speak about the channel set as a whole, and they give only the count and the names.

This matters because a digital interface is mostly used in groups. A test sequence checks that several status inputs are in the expected state together, or switches a set of relay outputs as one step. With the present members the caller has to call ReadDigitalChannel(0), ReadDigitalChannel(1) and ReadDigitalChannel(2) one after another. That gives three separate device accesses and three values taken at three different moments. Nothing in the contract lets the driver combine them, even when the hardware can read a whole port in one go. Writing has the same gap: between the first and the last WriteDigitalChannel call the outputs pass through states nobody asked for. Configuration has a smaller version of the problem. Showing or restoring the setup of all channels means looping over GetDigitalChannelParameter and SetDigitalChannelParameter with the count from GetNumberOfDigitalChannels.

I want the contract to carry group operations as real members. A helper outside the interface, or a default that loops over the single-channel calls, would only tidy up the caller's loop. The point is to let the driver serve the whole request with one access where the device allows it, so only the implementation can decide how to fulfil it. That is why these have to be interface members. It also fits the existing shape: the single-channel members already come in index and name pairs, so the multi-channel read and write come in the same two forms, taking int[] or string[] and working with DigitalArgument[]. For parameters, a getter for all channels and a setter that takes an array mirror GetDigitalChannelNames. Each DigitalChannelParameter is already passed to SetDigitalChannelParameter as a whole, so it probably identifies its own channel, and no index array is needed there.

The ordering rules have to be written down, because callers will rely on them. ReadDigitalChannels returns one entry per requested channel, in the order the channels were given, so requesting indices 2, 0 gives the value of channel 2 first. GetDigitalChannelParameters returns the channels ordered by index, so its entries match GetDigitalChannelNames and the index-based members. The write members take a data array that must be as long as the channel array, with entry i going to channel i. I state in the comments that the data array must have the same length as the channel array. Then implementations do not quietly drop or ignore entries, and a caller's bug shows up at once.

There are a few edge cases. An empty index or name array is a valid request: it returns an empty array, or writes nothing. A name or index that does not exist should fail the same way the single-channel form fails for that input. I leave that to each implementation, as the existing members do, rather than invent a new rule. I make no promise of true simultaneity in the contract, since not every device can provide it. The comments say the driver reads or writes the channels together where the device allows it.

Because this is an interface, every class that implements it, directly or through IEquipmentControl, has to gain these six members. IEquipmentControl inherits from this interface together with the unit, numerical and traverse interfaces, so its declaration compiles unchanged and callers of the existing members keep exactly what they get today. The concrete drivers probably need a straightforward loop at first and a port-wide access later where the hardware supports one. I change no existing signature or comment.

Tests should pin down the order of the returned values for a non-sorted index list. They should also check that reading by names and by the matching indices gives equal results, that mismatched lengths in both write members are rejected, and that empty arrays are accepted. They should confirm that GetDigitalChannelParameters has as many entries as GetNumberOfDigitalChannels reports, in index order. Finally, applying the result of GetDigitalChannelParameters unchanged through SetDigitalChannelParameters should leave every channel's parameters as they were.

@@ -35,10 +35,22 @@
         DigitalChannelParameter GetDigitalChannelParameter(string name);
 
         /// <summary>
+        /// Returns the parameters of all registered digital channels in the device
+        /// </summary>
+        /// <returns>parameters of all digital channels, ordered by channel index</returns>
+        DigitalChannelParameter[] GetDigitalChannelParameters();
+
+        /// <summary>
         /// Sets the parameters of the specified digital channel
         /// </summary>
         /// <param name="digitalChannelParameter">Parameters of the digital channel</param>
         void SetDigitalChannelParameter(DigitalChannelParameter digitalChannelParameter);
+
+        /// <summary>
+        /// Sets the parameters of several digital channels in one request
+        /// </summary>
+        /// <param name="digitalChannelParameters">Parameters of the digital channels</param>
+        void SetDigitalChannelParameters(DigitalChannelParameter[] digitalChannelParameters);
 
         /// <summary>
         /// Reads the specified digital channel
@@ -55,6 +67,20 @@
         DigitalArgument ReadDigitalChannel(string name);
 
         /// <summary>
+        /// Reads the specified digital channels together, where the device allows it
+        /// </summary>
+        /// <param name="indices">indices of the digital input channels</param>
+        /// <returns>data from the specified digital channels, in the order of the given indices</returns>
+        DigitalArgument[] ReadDigitalChannels(int[] indices);
+
+        /// <summary>
+        /// Reads the specified digital channels together, where the device allows it
+        /// </summary>
+        /// <param name="names">names of the digital input channels</param>
+        /// <returns>data from the specified digital channels, in the order of the given names</returns>
+        DigitalArgument[] ReadDigitalChannels(string[] names);
+
+        /// <summary>
         /// Writes the specified digital channel
         /// </summary>
         /// <param name="index">index of the digital channel</param>
@@ -67,5 +93,19 @@
         /// <param name="name">name of the digital channel</param>
         /// <param name="data">data to write</param>
         void WriteDigitalChannel(string name, DigitalArgument data);
+
+        /// <summary>
+        /// Writes the specified digital channels together, where the device allows it
+        /// </summary>
+        /// <param name="indices">indices of the digital channels</param>
+        /// <param name="data">data to write, one entry per index in the same order; must have the same length as indices</param>
+        void WriteDigitalChannels(int[] indices, DigitalArgument[] data);
+
+        /// <summary>
+        /// Writes the specified digital channels together, where the device allows it
+        /// </summary>
+        /// <param name="names">names of the digital channels</param>
+        /// <param name="data">data to write, one entry per name in the same order; must have the same length as names</param>
+        void WriteDigitalChannels(string[] names, DigitalArgument[] data);
     }
 }
